The intro step of challenge setup is harder to follow than it needs to be. The rule for whether the intro plays checks twice that the challenge has one, and completion is signalled from two different coroutines depending on the outcome. State the rule once and have the step finish in a single place, so later changes cannot miss a branch. When the intro plays, and what follows, must stay the same.

The intro step decides whether to play a cutscene with two bracketed clauses joined by an or. The first wants ForceChallengeIntroductions and HasIntro, the second wants HasIntro and TimesAttempted at most 1. HasIntro is common to both, so the real rule is that the challenge has an intro and either the cheat is on or this is an early attempt. It takes a comment to say that, because the condition itself hides it. The ending is split too: the else branch calls OnSetupComplete directly, while the playing branch relies on DoIntro to call it after destroying the cutscene. Anyone reading only the intro step sees one path that completes and one that seems not to.

I factor HasIntro out and move the rule into a small predicate, ShouldPlayIntro, beside the existing check that returns whether the default path applies. That check already has the shape I want: a bool method with a comment over one return. The explanatory comment moves with the rule, reworded to say that the intro is skipped, since the predicate only answers a question and no longer sits next to the completion call.

For the ending, I could keep DoIntro and just lift OnSetupComplete out of it, but then completion would depend on the outer coroutine resuming after the nested one finishes. Folding its body into the playing branch avoids that question: the same coroutine runs PreIntro, Play and PostIntro, destroys the cutscene object and goes straight on to OnSetupComplete. DoIntro then has no remaining purpose, as its only job is this sequence. When the intro is skipped, no yield is reached and completion still happens at once, as it does in the else branch today.

Take HasIntro true, the cheat off and TimesAttempted 2. Today both clauses are false and the else branch completes; with the new rule the inner or is false, the branch is skipped and the shared call completes. With the cheat on and the same count of 2, the first clause is true today, and the new rule is true as well, so the cutscene plays either way. If HasIntro is false, neither form plays anything, whatever the cheat says. The one difference in evaluation is that HasIntro is now read before the cheat flag; both are probably plain reads, so that should not matter. TimesAttempted is still consulted only when there is an intro and the cheat is off.

A test should pin the combinations of HasIntro, the cheat, and attempt counts of 1 and 2, and check that this step calls OnSetupComplete exactly once in each, after the cutscene object is destroyed when one plays. That count matters because completion probably also depends on the scene loader, so an extra or missing call here could advance too early or stall. Callers elsewhere only set m_restart and activate this state, and neither of those changes.

@@ -46,6 +46,13 @@
         // This is true only when not restarting, a scene change is reported as needed, and a deal
         // is wanted; that case goes straight to the map without loading here.
         return (m_restart == false && CardTableLoader.Instance.SceneChangeRequired(Challenge.Instance.ChallengeSetup.CardTableScene) == true && Challenge.Instance.ChallengeSetup.NoDeal == false);
+    }
+
+    private bool ShouldPlayIntro()
+    {
+        // The intro plays only when the challenge has one and either the cheat forces it or
+        // TimesAttempted is at most 1; for example, a value of 2 without the cheat skips it.
+        return (Challenge.Instance.ChallengeSetup.HasIntro == true && (DebugMenu_Cheats.ForceChallengeIntroductions == true || Challenge.Instance.Data.TimesAttempted <= 1));
     }
 
     private void OnReady()
@@ -124,29 +131,16 @@
     {
         Debug.Log("[ChallengeSetup] 3 - Intro");
 
-        // The intro plays only when the challenge has one and either the cheat forces it or
-        // TimesAttempted is at most 1; for example, a value of 2 without the cheat goes straight
-        // to OnSetupComplete.
-        if ((DebugMenu_Cheats.ForceChallengeIntroductions == true && Challenge.Instance.ChallengeSetup.HasIntro == true) ||
-            (Challenge.Instance.ChallengeSetup.HasIntro == true && Challenge.Instance.Data.TimesAttempted <= 1))
+        if (ShouldPlayIntro() == true)
         {
             m_introCutscene = ObjectUtils.Instantiate(Challenge.Instance.ChallengeSetup.Intro, transform, true);
 
-            yield return StartCoroutine(DoIntro());
+            yield return StartCoroutine(m_introCutscene.PreIntro());
+            yield return StartCoroutine(m_introCutscene.Play());
+            yield return StartCoroutine(m_introCutscene.PostIntro());
+
+            ObjectUtils.Destroy(m_introCutscene.gameObject);
         }
-        else
-        {
-            OnSetupComplete();
-        }
-    }
-
-    private IEnumerator DoIntro()
-    {
-        yield return StartCoroutine(m_introCutscene.PreIntro());
-        yield return StartCoroutine(m_introCutscene.Play());
-        yield return StartCoroutine(m_introCutscene.PostIntro());
-
-        ObjectUtils.Destroy(m_introCutscene.gameObject);
 
         OnSetupComplete();
     }
